Closing the record dialog without saving silently throws away whatever was typed, including long notes, so one stray Escape or click loses the work. When something has been changed since the dialog opened, it should ask before discarding and stay open if the user declines. Untouched new, existing and copied records should still close without a question, as should a successful save, a Windows shutdown or a Task Manager close.

FillFields puts values into the boxes and then, in copy mode, sets recordId back to 0 so that the copy is saved as a new row. After that the form keeps no reading of what its boxes showed. The private fields hold the id, the copy flag and a record that is not loaded in new mode, so when the window closes they give no way that works in every mode to tell an untouched form from one where the user has written a page of notes. That missing starting point is the cause; the question on closing is easy once it exists.

I take the starting point from the controls themselves at the end of FillFields, in a string called initialState, and compare it with the same reading when the form closes. Comparing with the record would be the obvious alternative, but it fits only two of the three modes: a new record is not loaded, and a text box may present line breaks differently from the stored value, which would look like a change nobody made. Reading the boxes both times avoids both problems. A "changed" flag set from text events would also fire while the form is being filled, and it would stay set after the user puts the old text back. The values are joined with a null character, which cannot be typed, so moving text from one box to the next still counts as a change.

The check belongs in OnFormClosing, because every way of closing the window goes through it. I skip the question when DialogResult is OK, which is what a completed save should leave behind; I still have to check that the save handler sets it before closing. I do not test for CloseReason.UserClosing, since a modal dialog dismissed through a button's DialogResult can report None. Instead I exclude WindowsShutDown and TaskManagerClosing, where a question would only get in the way. If initialState is null, the form was never filled and there is nothing to lose. The base method is still called in every case, with Cancel already set if the user declined; PersistentForm probably saves its position there, and I should check that it copes with a cancelled close.

Take an existing record whose notes read "call back" and a user who extends them to "call back Monday" and then cancels. At present the form closes and the addition is gone. With the new check the two states differ, the question appears with No as the default, and No keeps the form open with the text intact. If the user opens a copy and closes it at once, the states are equal and no question appears, even though recordId has become 0.

A test should pin down those two cases, a toggled ActiveCheckBox, a value changed and then restored, and a save that closes without a question. The menu code opens the dialog with a selected id and the copy flag; that needs no change. The question is a plain English literal, because I have no string table entry for it, so translating it remains to be done.

@@ -27,6 +27,10 @@
     /// FillFields.
     /// </summary>
     bool isCopy;
+    /// <summary>
+    /// What the controls held right after FillFields; null until the form has been filled.
+    /// </summary>
+    string initialState;
 
     #endregion
 
@@ -108,6 +112,34 @@
             if (isCopy)
                 recordId = 0L;
         }
+
+        initialState = GetFieldState();
+    }
+
+    /// <summary>
+    /// Joins the values of all editable controls. The separator cannot be typed into a text box.
+    /// </summary>
+    string GetFieldState()
+    {
+        return string.Join("\0", new string[] { NameBox.Text, SecondaryBox.Text, TitleBox.Text,
+            CodeBox.Text, NotesBox.Text, ActiveCheckBox.Checked.ToString() });
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A modal dialog closed by a button can report CloseReason.None, so the forced reasons
+        // are excluded here instead of testing for UserClosing.
+        bool isForced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+
+        if (!e.Cancel && !isForced && this.DialogResult != DialogResult.OK
+            && initialState != null && initialState != GetFieldState())
+        {
+            if (MessageBox.Show(this, "Discard the unsaved changes?", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 
     void SaveButton_Click(object sender, EventArgs e)
